The assemblies dialog does not treat paths inside the application directory consistently. Files added with the assembly button are stored relative to the application directory (for example .\lib\x.dll), but a folder added with the folder button is always stored as an absolute *.dll pattern, even when it lies inside the application directory. The list therefore mixes styles, and folder entries break when the application is moved or deployed elsewhere. Folder additions inside the application directory should get the same relative form as added files. When the application has no directory set, added paths should be kept as chosen.

Today addAssemblyButton_Click copies the selected file names and loops over them. A name is rewritten as "." plus the rest of the path when three things hold: it starts with the application directory (case-insensitive), it is longer than that directory, and the next character is a backslash. Under C:\App this turns C:\App\lib\x.dll into .\lib\x.dll and leaves C:\AppData\x.dll alone. addFolderButton_Click has no such step. It combines the chosen folder with "*.dll" and appends the result as it is, so the same directory produces a relative entry for files and an absolute one for folders.

The cause is simple: the rewriting rule lives inline in one click handler, and the second handler was written without it. I don't want to copy the loop body into the folder handler, because then the backslash boundary check would exist twice and could drift apart. Instead I am moving the rule into one private method, MakeRelativeToApplicationDir, that takes a path and returns either the relative form or the path unchanged. Both handlers then call it. The file handler fills its processed array from the method in a short loop. The folder handler passes the combined folder-and-pattern path through it.

I considered converting relative paths only when the dialog is confirmed, at OK time or inside the OtherAssemblies getter. That would also rewrite absolute paths the user typed by hand on purpose, which changes what people see after they close the dialog. It would also affect the object that OtherAssembliesPropertyEditor gets back from form.OtherAssemblies. Keeping the rule at the point where a browse dialog supplies a path matches how file additions already behave, and it touches nothing the user typed.

Some examples, with the application directory C:\App. Choosing the folder C:\App\plugins now yields C:\App\plugins\*.dll. Afterwards it yields .\plugins\*.dll. Choosing C:\App itself gives C:\App\*.dll today and .\*.dll afterwards, because the character after the directory prefix is the backslash that Path.Combine inserts. Choosing C:\AppData gives C:\AppData\*.dll both before and after, because the character at the prefix length is 'D', not a backslash. Added files behave exactly as before: C:\App\lib\x.dll still becomes .\lib\x.dll.

The helper also handles a missing application directory. When ApplicationDir is null, StartsWith throws ArgumentNullException, so the add-file button would fail. When it is empty, every path starts with it, and a UNC path such as \\server\share\x.dll has a backslash at index 0, so it would become .\\server\share\x.dll, which is wrong. The helper returns the path untouched when the directory is null or empty. This only affects the case where there is no directory to be relative to, and the task covers it. I am not trimming a trailing backslash from the directory. Doing that would change results for file additions beyond what this task asks for.

The relative folder pattern is probably resolved against the application directory in the same way that relative file entries already are, since TryParsePaths receives ApplicationDir during validation in ValidatePaths. That is worth checking together with the wildcard expansion the folder comment refers to. I am not changing anything else. CurrentPaths still normalises and de-duplicates. The folder handler still appends an empty trailing line. The joined output format with semicolons stays the same, so saved data keeps its shape.

Three comments need updating. The comment in the folder handler gains a note that the pattern is made relative like added files. The inline comment in the file handler that carried the C:\App example moves into the helper's summary, because the logic now lives there. The class header sentence about the add buttons should say that both buttons store paths inside the application directory in relative form.

A test should pin down four cases for a folder: inside the application directory, equal to it, a sibling that shares the directory name as a prefix, and any folder when the application has no directory. It should also confirm that file additions give the same results as before for C:\App\lib\x.dll and C:\AppData\x.dll. One more check: a folder already listed in relative form, then added again through the browser, should collapse into a single entry, because the two strings are now identical and CurrentPaths removes the duplicate.

@@ -3,7 +3,8 @@
  * multi-line text box. Paths are loaded by splitting on semicolons. They are read back through
  * CurrentPaths, which splits any semicolon lines, trims them, drops blanks and removes
  * case-insensitive duplicates; OtherAssemblies then joins the result with semicolons. The add
- * buttons append chosen files, or a folder's *.dll pattern. On OK, every line is checked with
+ * buttons append chosen files, or a folder's *.dll pattern; either kind of path inside the
+ * application directory is stored relative to it. On OK, every line is checked with
  * OtherAssemblies.TryParsePaths; on failure the first bad line is selected and the user is asked
  * whether to keep it anyway.
  */
@@ -77,23 +78,31 @@
 				if (fileNames.Length > 0)
 				{
 					string[] processedFileNames = new string[fileNames.Length];
-					fileNames.CopyTo(processedFileNames, 0);
-					string applicationDir = application.OtherAssemblies.ApplicationDir;
-					for (int i = 0; i < processedFileNames.Length; i++)
-					{
-						// Under C:\App, C:\App\lib\x.dll becomes .\lib\x.dll; the backslash check
-						// keeps C:\AppData\x.dll absolute.
-						if (processedFileNames[i].StartsWith(applicationDir, StringComparison.InvariantCultureIgnoreCase)
-							&& processedFileNames[i].Length > applicationDir.Length
-							&& processedFileNames[i][applicationDir.Length] == '\\')
-							processedFileNames[i] = "." + processedFileNames[i].Substring(applicationDir.Length);
-					}
+					for (int i = 0; i < fileNames.Length; i++)
+						processedFileNames[i] = MakeRelativeToApplicationDir(fileNames[i]);
 					List<string> currentPaths = CurrentPaths;
 					currentPaths.AddRange(processedFileNames);
 					currentPaths.Add(string.Empty); // Insert new empty line
 					pathListTextBox.Lines = currentPaths.ToArray();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Rewrites a path inside the application directory as a relative one: under C:\App,
+		/// C:\App\lib\x.dll becomes .\lib\x.dll, while the backslash check keeps C:\AppData\x.dll
+		/// absolute. Without an application directory the path is returned unchanged.
+		/// </summary>
+		private string MakeRelativeToApplicationDir(string path)
+		{
+			string applicationDir = application.OtherAssemblies.ApplicationDir;
+			if (string.IsNullOrEmpty(applicationDir))
+				return path;
+			if (path.StartsWith(applicationDir, StringComparison.InvariantCultureIgnoreCase)
+				&& path.Length > applicationDir.Length
+				&& path[applicationDir.Length] == '\\')
+				return "." + path.Substring(applicationDir.Length);
+			return path;
 		}
 
 		/// <summary>
@@ -202,8 +211,9 @@
 			{
 				string folderPath = folderBrowserDialog.SelectedPath;
 				// A folder is stored as a *.dll wildcard, which GetValidAssemblyList expands
-				// within that folder's top level only.
-				folderPath = Path.Combine(folderPath, "*.dll");
+				// within that folder's top level only. Like added files, a folder inside the
+				// application directory is stored relative to it.
+				folderPath = MakeRelativeToApplicationDir(Path.Combine(folderPath, "*.dll"));
 
 				List<string> currentPaths = new List<string>(CurrentPaths);
 				currentPaths.AddRange(new string[] { folderPath, String.Empty });
